The ledge-failure test says the player's sprite comes back only on the frame after the failure, but it runs 40 frames before looking, so it cannot tell that frame from any later one. The sprite could reappear on the failure frame itself and the test would still pass. The camera test also claims the player is still a ball once the ball is gone, but never checks it.

In the failure test, the second Mouse1 is followed by one block of 40 frames. Only after that block does the test check that `tombFail` was posted, that the ball is gone, the player is active, the stone is stationary and the player has not moved. It then plays one more frame and checks that the sprite is enabled. The comment above that last step describes a one-frame delay: the sprite stays hidden on the failure frame and returns on the next. By the time the test looks, many frames may have passed since the failure, so an early re-enable would go unnoticed. Take a failure that is posted on, say, the 20th of the 40 frames. The present test only sees the state 20 frames later, and it passes whether the sprite came back on frame 20, 21 or any later frame.

To pin that frame, the test has to stop on it. I step one frame at a time with `Play("1")` until `Posted("tombFail")` turns non-zero, capped at 40 frames so the old limit still applies. On that frame the sprite must still be disabled. After one more `Play("1")` it must be enabled. I prefer this loop to a guessed fixed frame count, because a fixed count would break whenever the ball's speed or the distance to the ledge changes. The loop finds the failure frame whatever it is.

Right after Mouse1 I also assert that the player is in `spiritBall`. The other test shows that the ball holds still for its first 14 frames, so the failure probably cannot land on the send frame and the assertion should hold. Without it, the sprite check could pass only because the ball was never launched. The later assertions stay: ball null, player active, stone stationary, player near `stood`. They now run after a further `Play("40")`. The `tombFail` count is checked again there, so the test also shows the failure is posted only once and the state holds well after it, which is what the old single 40-frame block checked. In the example above, the loop stops after frame 20. The test sees a hidden sprite, plays one frame and sees it shown. Then 40 more frames pass before the other checks, which together cover at least as much time as before.

In the camera test, the comment says "While the player is a ball and no ball exists, the camera stays where it is". Neither half of that premise is asserted. If the player had already gone back to active, the unchanged camera would prove nothing about the ball branch. So I assert `spiritBall` before the ball is destroyed, and after `Play("2")` I assert both that `Ball` is null and that the player is still `spiritBall`. The camera assertion then runs only under the condition it claims to test.

No check is dropped or loosened. Every call I use (`Play`, `Posted`, `Find`, the xunit asserts) already appears in the file the same way.

@@ -48,16 +48,28 @@
     {
         Play("19 D", "30", "1 Mouse1 @430,158", "60", "60 A", "30");
         Vector3 stood = PlayerAt;
-        Play("1 Mouse1", "40");
+        Play("1 Mouse1");
+        Assert.Equal(PlayerController.PlayerState.spiritBall, Player.myState);
 
+        // Step one frame at a time so the failure frame itself can be checked.
+        int frames = 0;
+        while (Posted("tombFail") == 0 && frames < 40)
+        {
+            Play("1");
+            frames++;
+        }
+        Assert.Equal(1, Posted("tombFail"));
+        // The sprite is still hidden on the frame the ball fails and comes back only on the next.
+        Assert.False(Player.GetComponent<SpriteRenderer>().enabled);
+        Play("1");
+        Assert.True(Player.GetComponent<SpriteRenderer>().enabled);
+
+        Play("40");
         Assert.Equal(1, Posted("tombFail"));
         Assert.Null(Ball);
         Assert.Equal(PlayerController.PlayerState.active, Player.myState);
         Assert.Equal(Tombstone.State.Stationary, Find<Tombstone>().myState);
         Near(stood, PlayerAt);
-        // The sprite comes back only on the frame after the failure.
-        Play("1");
-        Assert.True(Player.GetComponent<SpriteRenderer>().enabled);
     }
 
     [Fact]
@@ -81,8 +93,11 @@
         // While the player is a ball and no ball exists, the camera stays where it is.
         Play("1 Mouse1 @440,200", "60", "1 Mouse1");
         Vector3 at = Find<Camera>().transform.position;
+        Assert.Equal(PlayerController.PlayerState.spiritBall, Player.myState);
         Object.Destroy(Ball.gameObject);
         Play("2");
+        Assert.Null(Ball);
+        Assert.Equal(PlayerController.PlayerState.spiritBall, Player.myState);
         Assert.Equal(at, Find<Camera>().transform.position);
     }
 
